Other systems such as sounds, tutorials or achievements cannot react when an enemy is defeated or when a boss interrupts a fight. The only way today is to poll the wave counters every frame. The enemies manager should expose hooks that can be wired up in the Inspector or from code. The defeat hook should report the current progress, and a separate hook should fire when a fight is cancelled.

Today a fight ends in one of two ways. FinishFightWithEnemy awards the reward, kills the enemy, calls progression.MarkEnemyDefeated, refreshes the counter and runs FightCleanup. CancelFightWithEnemy moves the enemy out and runs FightCleanup, with no reward and no progress. Neither path tells anyone else what happened. The analytics and boss code read GetNumberOfWavesBeaten and GetEnemiesBeatenInCurrentWave on demand. Anything that wants to respond at the moment of a kill, such as a sound, a tutorial step or a quest tick, would have to poll those counters and diff them. The file already imports UnityEngine.Events without using anything from it, so an event-based hook fits naturally.

I prefer UnityEvents to a static C# event like IncomeManager.onTankShot. Designers can bind listeners in the Inspector on the manager, and code can still call AddListener. For the defeat case, listeners want the progress, so I declare a small serializable subclass of UnityEvent<int, int>. The subclass serialises cleanly in the Inspector, which a bare generic does not do on every Unity version. Its two arguments are the values already exposed publicly as ints, GetNumberOfWavesBeaten and GetEnemiesBeatenInCurrentWave. I avoid the progression's "since last boss" getters because their return types are only ever held in var here. Cancellation carries no progress, so a plain UnityEvent is enough. Both fields get initialisers. GameplayScene creates this component with AddComponent, where no Inspector data exists, and the fields would otherwise probably be null at runtime.

Each invoke goes after FightCleanup. Listeners then observe a consistent state: isFightStarted is false, the HP bar is hiding and the spawn delay coroutine is running. Also, a listener that throws cannot skip the cleanup and leave the manager stuck with a fight that never ends. The defeat event fires after MarkEnemyDefeated, so the reported numbers already include the enemy just killed. Suppose the save data says wavesBeaten 2 and enemiesDefeatedInWave 2, and the next kill stays inside the wave. Listeners receive (2, 3). If that kill completes the wave, they probably receive the rolled-over values instead, for example (3, 0), because that is whatever the progression reports after marking. Today nothing is invoked in either case.

Nothing callers rely on changes. No public method changes signature, the reward and progression order is untouched, and the save data is unaffected. The new events stay silent when enemiesEnabled is false, because no fight can start then. The cancel event fires only from the boss interruption path in Update, since that is the sole caller of CancelFightWithEnemy.

A test should load save data of wavesBeaten 2 and enemiesDefeatedInWave 2, add a listener, and force a kill. The listener should run exactly once, with arguments matching GetNumberOfWavesBeaten and GetEnemiesBeatenInCurrentWave read afterwards. A second case should activate a boss fight during a running enemy fight and check that the cancel listener runs once while the defeat listener does not run.

@@ -54,6 +54,25 @@
         public float killAnimationDelay = default;
         public float retreatAnimationTime = default;
         public float retreatAnimationDelay = default;
+
+        /// <summary>
+        /// Invoked after an enemy is killed and the fight is cleaned up. The arguments are the
+        /// number of waves beaten and the enemies defeated in the current wave, both already
+        /// counting the enemy just killed.
+        /// </summary>
+        [Header("Events")]
+        public EnemyDefeatedEvent onEnemyDefeated = new EnemyDefeatedEvent();
+
+        /// <summary>
+        /// Invoked after a running fight is cancelled by a boss fight. No reward or progress is
+        /// given in that case.
+        /// </summary>
+        public UnityEvent onFightCancelled = new UnityEvent();
+
+        [System.Serializable]
+        public class EnemyDefeatedEvent : UnityEvent<int, int>
+        {
+        }
 
         private static EnemiesManager instance;
 
@@ -276,6 +295,9 @@
 
             UpdateEnemiesDefeatedUi();
             FightCleanup();
+
+            // Raised last, so listeners see the finished state and cannot block the cleanup.
+            onEnemyDefeated.Invoke(GetNumberOfWavesBeaten(), GetEnemiesBeatenInCurrentWave());
         }
 
         private IEnumerator AllowToSpawnNextEnemyWithDelay()
@@ -291,6 +313,8 @@
             // Cancelling gives no reward and no progress; the enemy is simply removed.
             enemyController.MoveOut();
             FightCleanup();
+
+            onFightCancelled.Invoke();
         }
 
         private void FightCleanup()
